The accommodative facility panel judges every record against fixed norms: at least 11 cpm for a single eye and at least 8 cpm for both eyes together. A clinic that works with other norms, for younger children for instance, gets a reference text, chart band and red or green point that do not match its own criteria. Callers should be able to give their own single-eye and both-eyes minimums when creating the panel. Text, band and point colour must all follow them. Minimums below 1, or at or above the chart's 50 cpm top, should be rejected. Existing callers must see no difference.

The panel presents the reference norm in three forms: a text such as "参考值：\n≥11cpm", a band on the bar chart, and a point that is green or red depending on whether the measured rate falls inside the band. All three come from the same clinical number, yet that number is written out as a literal wherever it is needed. The single-eye 11 stands in two texts and four drawing calls, and the both-eyes 8 in one text and two calls.

The comment above the texts already admits the coupling: it says the thresholds match the min passed to SetRefrence and SetPoint below. So the code relies on several literals being kept in step by hand, and a caller has no way to influence any of them. The constructor takes a parent, a record and three display flags, and nothing about the norm.

I want the norm to be an input of the panel. The natural place is the constructor, because the doc comment there explains that everything is drawn from it, with OnShow running last. A settable property would arrive too late: the panel would already be drawn with 11 and 8, and the caller would have to trigger a redraw. Passing the values in at construction means the first drawing is the right one.

I considered taking the numbers from the record itself, since mCurData is already at hand, but nothing here suggests the record carries a norm, and inventing a field on it would reach into data that is probably shared with a server. I also considered a single shared minimum, but the present code deliberately treats both eyes together more leniently than one eye, so two values are needed. Left and right use the same 11 today, and I see no reason to let them differ.

The two new parameters go at the end of the list with defaults of 11 and 8. Two places create this panel at the moment: the saving view passes five arguments, ending in true for print, and the on-screen view passes four. Both keep compiling as they stand and both end up with the default minimums, so their reference texts, bands and colours come out of the same numbers as before. A caller that only wants to change one minimum can use a named argument.

Take a right eye with an Examperiod of 9. Under the present lines the text reads "≥11cpm" on its second line, the band runs from 11 to 50, and the point is red because 9 is below 11. If a caller gives a single-eye minimum of 8, the new lines produce "≥8cpm", a band from 8 to 50 and a green point. If the caller gives nothing, mSingleEyeMin is 11 and the result is the present one.

The both-eyes row works the other way round in a stricter setting. An Examperiod of 9 is green today, since 8 is the lower bound. With a both-eyes minimum of 10, the text becomes "≥10cpm", the band starts at 10 and the same 9 turns red. The comment beside those calls states the 9 example as an unconditional fact, so it has to say that it holds for the default minimums only. The same goes for the comment by the right eye that says the band starts at 11, and for the one above the texts that quotes both numbers.

Once the number comes from outside, it can be nonsense. The chart scale ends at maxValue, which is 50, and the upper bound handed to both drawing calls is that same 50. A minimum of 50 would leave a band with no span, and 60 would turn the range upside down, so that no rate could ever be green. A minimum of 0 or less would make the reference meaningless, because a patient who completes no cycle would pass. I therefore accept 1 up to but not including maxValue.

For values outside that range I prefer an ArgumentOutOfRangeException to quiet clamping. Clamping 60 to 49 would show a norm on a medical result that nobody asked for, and it would be hard to notice. The check comes first in the constructor, ahead of the point where the prefab path is chosen, so a refused value should not leave a half-built panel in the scene. System is evidently the right namespace for the exception, and ArgumentOutOfRangeException is probably familiar to anyone calling this. The comparison uses the maxValue field directly, so it follows the scale if that ever changes.

The upper end of the range I leave alone. A rate above 50 lies outside the range passed to SetPoint today and still does, so by the rule in the comment it stays red even though the text only speaks of a minimum. That is arguably worth its own discussion, but it is a change in what existing records show, and it is not what a configurable minimum asks for.

The minimums are kept in two fields, mSingleEyeMin and mBothEyeMin, and every text and drawing call reads them from there. That removes the need to keep literals matched by hand: there is one source per norm, and the text cannot disagree with the band or the colour. The defaults get names as constants, which keeps the constructor signature readable and puts the two clinical numbers side by side. The reference texts are still set for missing eyes too, since they sit before the checks on the individual eyes, and so an empty row also shows the chosen norm.

A test should first pin the default: a panel built with four arguments shows ≥11cpm twice and ≥8cpm once, with 10 red and 11 green for a single eye. Then, with minimums of 8 and 10, it should check all three texts, a single-eye 8 as green and 7 as red, and a both-eyes 9 as red and 10 as green. Left and right need separate cases, because each has its own pair of calls. Finally, 0 and 50 should be refused for either minimum, while 1 and 49 are accepted.

@@ -71,6 +71,20 @@
         private float maxValue = 50f;
 
         /// <summary>
+        /// Reference minimums in cpm used when the caller gives none: one for a single eye and a
+        /// lower one for both eyes together.
+        /// </summary>
+        private const int DefaultSingleEyeMin = 11;
+        private const int DefaultBothEyeMin = 8;
+        /// <summary>
+        /// Reference minimums in cpm for this panel, set by the constructor. Each one feeds the
+        /// reference text, the lower edge of the band and the colour of the point, so the three
+        /// always agree.
+        /// </summary>
+        private int mSingleEyeMin = DefaultSingleEyeMin;
+        private int mBothEyeMin = DefaultBothEyeMin;
+
+        /// <summary>
         /// The record being shown. An eye's row is filled only when its Is...Eye flag equals 1 and
         /// its data object is not null.
         /// </summary>
@@ -80,10 +94,29 @@
         /// <summary>
         /// The order of steps matters. isPrint must be set before the prefab path and chartHight
         /// are chosen, and Init must cache the components before OnShow uses them, or OnRefresh
-        /// would dereference null fields.
-        /// </summary>
-        public CRAdjust(GameObject parent, CheckIdSuc cs, bool easyMode, bool needSuggestion, bool print = false)
-        {
+        /// would dereference null fields. The reference minimums must also be set before OnShow,
+        /// which draws them.
+        /// </summary>
+        /// <param name="singleEyeMin">Lowest normal rate in cpm for the right or left eye alone; at
+        /// least 1 and below maxValue.</param>
+        /// <param name="bothEyeMin">Lowest normal rate in cpm for both eyes together; at least 1 and
+        /// below maxValue.</param>
+        public CRAdjust(GameObject parent, CheckIdSuc cs, bool easyMode, bool needSuggestion, bool print = false,
+            int singleEyeMin = DefaultSingleEyeMin, int bothEyeMin = DefaultBothEyeMin)
+        {
+            // Checked before anything is created, so a refused minimum leaves no panel behind. At
+            // maxValue or above, the reference band would have no height left on the chart.
+            if (singleEyeMin < 1 || singleEyeMin >= maxValue)
+            {
+                throw new ArgumentOutOfRangeException("singleEyeMin", singleEyeMin, "The minimum must be at least 1 and below " + maxValue + " cpm.");
+            }
+            if (bothEyeMin < 1 || bothEyeMin >= maxValue)
+            {
+                throw new ArgumentOutOfRangeException("bothEyeMin", bothEyeMin, "The minimum must be at least 1 and below " + maxValue + " cpm.");
+            }
+            mSingleEyeMin = singleEyeMin;
+            mBothEyeMin = bothEyeMin;
+
             Parent = parent;
             mCurData = cs;
             isPrint = print;
@@ -178,11 +211,11 @@
             string left_sug = "";
             string double_sug = "";
 
-            // Reference texts are set even for missing eyes. Their thresholds, 11 for each eye and
-            // 8 for both, match the min passed to SetRefrence and SetPoint below.
-            adjust_Item_right_tx_refrence.SetText("参考值：\n≥11cpm");
-            adjust_Item_left_tx_refrence.SetText("参考值：\n≥11cpm");
-            adjust_Item_double_tx_refrence.SetText("参考值：\n≥8cpm");
+            // Reference texts are set even for missing eyes. They show the same minimums that are
+            // passed to SetRefrence and SetPoint below.
+            adjust_Item_right_tx_refrence.SetText("参考值：\n≥" + mSingleEyeMin.ToString() + "cpm");
+            adjust_Item_left_tx_refrence.SetText("参考值：\n≥" + mSingleEyeMin.ToString() + "cpm");
+            adjust_Item_double_tx_refrence.SetText("参考值：\n≥" + mBothEyeMin.ToString() + "cpm");
 
             if (mCurData.IsRightEye == 1 && mCurData.MRightEye != null)
             {
@@ -196,10 +229,10 @@
                     : mCurData.MRightEye.Picsize - 6 < size2s.Length ? size2s[mCurData.MRightEye.Picsize - 6] : size2s[0]);
                 adjust_Item_right_tx_cycle.SetText(mCurData.MRightEye.Examperiod.ToString() + "cpm");
                 adjust_Item_right_tx_lens.SetText(lens[mCurData.MRightEye.Difficultlens]);
-                // The band spans from 11 to maxValue, and the point turns green only when
-                // Examperiod lies within that same range.
-                SetRefrence(adjust_Item_right_refrence, 11, (int)maxValue);
-                SetPoint(adjust_Item_right_point, mCurData.MRightEye.Examperiod, 11, (int)maxValue);
+                // The band spans from mSingleEyeMin to maxValue, and the point turns green only
+                // when Examperiod lies within that same range.
+                SetRefrence(adjust_Item_right_refrence, mSingleEyeMin, (int)maxValue);
+                SetPoint(adjust_Item_right_point, mCurData.MRightEye.Examperiod, mSingleEyeMin, (int)maxValue);
                 // Re-enabled explicitly because the else branch hides these marks when no data is
                 // present.
                 adjust_Item_right_point.gameObject.SetActive(true);
@@ -229,8 +262,8 @@
                 adjust_Item_left_tx_cycle.SetText(mCurData.MLeftEye.Examperiod.ToString() + "cpm");
                 adjust_Item_left_tx_lens.SetText(lens[mCurData.MLeftEye.Difficultlens]);
 
-                SetRefrence(adjust_Item_left_refrence, 11, (int)maxValue);
-                SetPoint(adjust_Item_left_point, mCurData.MLeftEye.Examperiod, 11, (int)maxValue);
+                SetRefrence(adjust_Item_left_refrence, mSingleEyeMin, (int)maxValue);
+                SetPoint(adjust_Item_left_point, mCurData.MLeftEye.Examperiod, mSingleEyeMin, (int)maxValue);
                 adjust_Item_left_point.gameObject.SetActive(true);
                 adjust_Item_left_refrence.gameObject.SetActive(true);
             }
@@ -254,10 +287,10 @@
                     : mCurData.MBothEye.Picsize - 6 < size2s.Length ? size2s[mCurData.MBothEye.Picsize - 6] : size2s[0]);
                 adjust_Item_double_tx_cycle.SetText(mCurData.MBothEye.Examperiod.ToString() + "cpm");
                 adjust_Item_double_tx_lens.SetText(lens[mCurData.MBothEye.Difficultlens]);
-                // The both-eyes row uses a lower threshold of 8, so a value of 9 is drawn green
-                // here but would be red in a single-eye row.
-                SetRefrence(adjust_Item_double_refrence, 8, (int)maxValue);
-                SetPoint(adjust_Item_double_point, mCurData.MBothEye.Examperiod, 8, (int)maxValue);
+                // The both-eyes row has its own minimum. With the defaults of 8 and 11, a value of
+                // 9 is drawn green here but would be red in a single-eye row.
+                SetRefrence(adjust_Item_double_refrence, mBothEyeMin, (int)maxValue);
+                SetPoint(adjust_Item_double_point, mCurData.MBothEye.Examperiod, mBothEyeMin, (int)maxValue);
                 adjust_Item_double_point.gameObject.SetActive(true);
                 adjust_Item_double_refrence.gameObject.SetActive(true);
             }
